The messages the downloader reports during a board update are too vague for the person watching the console. A timeout always reads the same, whatever the tool was waiting for and however long it waited. Closing the port, or the port failing mid-update, is reported as a timeout too. The progress figure never reaches 100, and the automatic-retry message gives no total. The messages should say which step stalled and for how long. They should tell a deliberate close apart from a port failure, finish progress at 100, and show the retry count against its limit.

Today the reader thread reports a missed deadline with one fixed text, "烧录超时:请检测设备是否掉电或串口是否正常，并重按升级按钮！". It does this whenever the elapsed time since UpdateStartTime passes WattingTimeOut while myComUpdateState is not Init. The state at that moment says exactly what was missing: the U boot request, the R erase acknowledgement, or the S/F reply for a particular record. The deadline in force is also known, 10000 ms for the first wait and 2000 ms after that. None of this reaches the user, so a board that never rebooted looks the same as one that stalled halfway through the records.

The message after the loop has a second problem. The comment there admits that an update cut short by COM_close or by a port error "is reported with the same message as a timeout". Both cases print "烧录超时", and the text suggests a dead device even when the user closed the port on purpose. The loop already knows why it stopped, because the IOException and InvalidOperationException handlers are the only places that clear ThreadReadSerialPort1_continue other than COM_close. The cause is simply never kept.

I will record the cause in a local PortFault flag in ReadSerialPort1_Thread, set inside those two catch blocks. After the loop, an unfinished update then gets one of two interruption texts. One says a read error happened and the device may have lost power or been unplugged. The other says the port was closed deliberately and the update did not finish. Both start with "烧录中断" rather than "烧录超时", so they no longer pose as timeouts. I rewrite the comment there, because its claim about sharing the timeout message would become false.

For the timeout itself I add a small private method, WaitingStageText, that turns myComUpdateState into a short "等待…" phrase. It is called inside the timeout branch before the state is reset to Init, so it still sees the stage that ran out. Waitting4Ready gives "等待设备BOOT升级请求(U)". Waitting4BootEraseDone gives "等待芯片Flash擦除完成(R)". Waitting4BootChecksum gives "等待第N/M行校验应答(S/F)", where N is DownloadLineIndex + 1 and M is DownloadStream.Count + 2. That counts records the same way the percentage does, including the two sequence lines. A default case covers anything else. The timeout message then adds the deadline as WattingTimeOut / 1000 seconds before the original advice text, which I keep.

I considered keeping a separate message string per state inside ComUpdateStateMachine and passing it along. The deadline is checked in the reader loop, not in the state machine, so deriving the text from the state where the check happens is simpler. It also cannot drift from the state actually in force.

Some examples with values. Say the board never sends U after COM_StartUpdate. The deadline is 10000 ms, so the user now sees "烧录超时:等待设备BOOT升级请求(U)超过10s，请检测设备是否掉电或串口是否正常，并重按升级按钮！", where before there was only the bare advice. After an F retry, the state returns to Waitting4Ready but WattingTimeOut stays at 2000. The same stage then reads "超过2s", which is accurate for that wait. Now take a stall with DownloadStream.Count of 98 and DownloadLineIndex at 3. The text becomes "等待第4/100行校验应答(S/F)超过2s".

Progress is another gap. The percent is DownloadLineIndex * 100 / (DownloadStream.Count + 2), computed only while DownloadLineIndex is below Count + 2, so it never reaches 100. With 98 records, the last figure sent is 99, and then the success text arrives. A progress display fed by these "%NNN" messages therefore stops at 99. I will send "%100" in the success branch, just before "烧录成功", inside the existing null check, with a comment on why. It uses the same format as the other progress messages, since PadLeft(3, '0') on 100 is just "100".

The retry message currently says "第1次", "第2次", "第3次" with no hint of how many retries exist. I will append the limit from REAPEATE_TIME to get "第1/3次" and so on. The arithmetic REAPEATE_TIME - RepeateCount stays the same. That line calls DownloadResult without a null check. I leave that alone because this work is only about wording.

Some edge cases. If a port error and an expired deadline happen in the same pass, the timeout check after the catch runs first. It reports the timeout and resets the state to Init, so the post-loop block stays silent and only one message appears, as today. COM_closeFromOutside aborts the thread, which skips the post-loop report entirely. That behaviour does not change. The existing COM_close comment says the thread "reports any unfinished update", and that is still true. Message prefixes keep their timestamp format, and the "%" progress format is unchanged, so the console caller, which only trims and prints, needs nothing new.

Tests should pin down several things. Closing the port with COM_close in the middle of an update should yield the "烧录中断" closed-port message and no "烧录超时". A silent board after COM_StartUpdate should produce a timeout naming the U wait and 10s. A full successful run should end with "%100" right before "烧录成功". Four F replies should produce retry messages ending "1/3", "2/3" and "3/3", then the failure message.

@@ -179,6 +179,24 @@
             // A new thread is created on each open; it closes the port itself when its loop ends.
             Thread_ReadSerialPort1 = new Thread(ReadSerialPort1_Thread);
             Thread_ReadSerialPort1.Start();
+        }
+        /// <summary>
+        /// Describes what the device was expected to send in the current state, so a timeout
+        /// message can say which step stalled; must be called before the state is reset.
+        /// </summary>
+        private String WaitingStageText()
+        {
+            switch (myComUpdateState)
+            {
+                case Enum_ComUpdateState.Waitting4Ready:
+                    return "等待设备BOOT升级请求(U)";
+                case Enum_ComUpdateState.Waitting4BootEraseDone:
+                    return "等待芯片Flash擦除完成(R)";
+                case Enum_ComUpdateState.Waitting4BootChecksum:
+                    return "等待第" + (DownloadLineIndex + 1) + "/" + (DownloadStream.Count + 2) + "行校验应答(S/F)";
+                default:
+                    return "等待设备应答";
+            }
         }
         /// <summary>
         /// Called only from the reader thread with one trimmed reply line; lines matching no
@@ -254,6 +272,9 @@
                         {
                             if (null != this.DownloadResult)
                             {
+                                // The percent above stops short of 100, so completion is reported
+                                // explicitly before the success message.
+                                this.DownloadResult("%100");
                                 this.DownloadResult("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]烧录成功:请检查设备是否进入正常应用程序!\r\n");
                             }
                             myComUpdateState = Enum_ComUpdateState.Init;
@@ -270,7 +291,7 @@
                             myComUpdateState = Enum_ComUpdateState.Waitting4Ready;
                             UpdateStartTime = DateTime.Now;
 
-                            this.DownloadResult("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]烧录错误:Code1,开始自动重新升级！第" + (REAPEATE_TIME - RepeateCount) + "次\r\n");
+                            this.DownloadResult("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]烧录错误:Code1,开始自动重新升级！第" + (REAPEATE_TIME - RepeateCount) + "/" + REAPEATE_TIME + "次\r\n");
                         }
                         else
                         {
@@ -364,6 +385,8 @@
         private void ReadSerialPort1_Thread()
         {
             String ComRecvMsg;
+            // Set when the loop ends because of a port error rather than COM_close.
+            bool PortFault = false;
             while (ThreadReadSerialPort1_continue)
             {
                 try
@@ -383,10 +406,12 @@
                 //设备拔出或串口出错：结束循环，由下面报告升级中断并关闭串口
                 catch (IOException)
                 {
+                    PortFault = true;
                     ThreadReadSerialPort1_continue = false;
                 }
                 catch (InvalidOperationException)
                 {
+                    PortFault = true;
                     ThreadReadSerialPort1_continue = false;
                 }
                 // Checked after every read attempt, timed-out ones included, so with a silent
@@ -398,7 +423,9 @@
                     {
                         if (null != this.DownloadResult)
                         {
-                            this.DownloadResult("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]烧录超时:请检测设备是否掉电或串口是否正常，并重按升级按钮！\r\n");
+                            // Names the stalled step and the deadline in force, for example
+                            // 等待设备BOOT升级请求(U)超过10s.
+                            this.DownloadResult("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]烧录超时:" + WaitingStageText() + "超过" + (WattingTimeOut / 1000) + "s，请检测设备是否掉电或串口是否正常，并重按升级按钮！\r\n");
                         }
                         myComUpdateState = Enum_ComUpdateState.Init;
                         StartUpdate = false;
@@ -409,10 +436,17 @@
             if (myComUpdateState != Enum_ComUpdateState.Init)
             {
                 // Reached when the loop ends through COM_close or a port error during an update;
-                // it is reported with the same message as a timeout and reset.
+                // the message names which of the two ended it, then the state is reset.
                 if (null != this.DownloadResult)
                 {
-                    this.DownloadResult("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]烧录超时:请检测设备是否掉电或串口是否正常，并重按升级按钮！\r\n");
+                    if (PortFault)
+                    {
+                        this.DownloadResult("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]烧录中断:串口读取出错，设备可能已掉电或被拔出，请检查串口连接并重按升级按钮！\r\n");
+                    }
+                    else
+                    {
+                        this.DownloadResult("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]烧录中断:串口已被主动关闭，升级未完成，请重新打开串口并重按升级按钮！\r\n");
+                    }
                 }
                 myComUpdateState = Enum_ComUpdateState.Init;
                 StartUpdate = false;
